Dummy rockets can only be fired at the exact point the caller passes, so repeated shots at one target all converge on the same spot. Let callers optionally ask for shots spread randomly around the target, while existing dummy launches stay exactly on target.

FireDummyRocket takes a target and a type, and the first thing it does is turn the base with LookAt toward exactly that target. Nothing in the signature lets a caller ask for variation, so two shots with the same target get the same aim. A dummy rocket is the one kind where precision probably matters least, and the intro launcher passes its startposition straight in, so any spread has to be worked out by the caller today.

I want the spread to be a radius given per call. The two-argument form stays and forwards a radius of zero, so the intro launcher's call compiles and behaves as before. An inspector field would also work, but it would apply to every dummy shot from a base, and bases can be created from code with AddComponent, where nobody fills in a field. A separate overload also keeps the existing signature intact, which a default parameter would not.

The order matters. The target has to be moved before LookAt runs; otherwise the base would point at the original spot while the rocket heads elsewhere. Reassigning the parameter at the top means everything after it works from the moved point. With target (10, 0, 0) the base currently aims at (10, 0, 0), and radius zero still gives that. With a radius of 2 and a random sample of (0.5, 0, -0.5), the aim becomes (11, 0, -1).

The random sample is taken only when the radius is positive, so a plain dummy shot draws nothing extra from Unity's shared random sequence, and a negative radius counts as no spread. The offset is spherical, so it can shift the point in height and depth too; a radius larger than the distance to the target could even put the point behind the base, which I leave to the caller. A test should pin that radius zero keeps the exact target, and that a positive radius keeps the aim point within that distance of it. The header comment says what this class does with targets, so it should mention the spread as well.

@@ -3,7 +3,8 @@
  * target and creates an empty launcher object with the base's pose. It then spawns the matching
  * prefab from GraphicsManager as the launcher's child, starts the rocket's own script and files
  * the launcher under GraphicsManager.Instance.IntroRocket. Attack launches are also reported to
- * AI.RocketMap.
+ * AI.RocketMap. Dummy rockets can be given a scatter radius; the base and the rocket then both
+ * aim at a random point around the target instead of the target itself.
  */
 using UnityEngine;
 
@@ -101,6 +102,20 @@
 
     public void FireDummyRocket(Vector3 target, int type)
     {
+        FireDummyRocket(target, type, 0f);
+    }
+
+    /// <summary>
+    /// Fires a dummy rocket at a random point no further than scatter world units from target.
+    /// A scatter of zero or less fires at target exactly.
+    /// </summary>
+    public void FireDummyRocket(Vector3 target, int type, float scatter)
+    {
+        // The target is moved before aiming, so the base faces the point the rocket flies to.
+        // Without scatter no random number is drawn.
+        if (scatter > 0f)
+            target += Random.insideUnitSphere * scatter;
+
         transform.LookAt(target, initialup);
 
         GameObject launcher = new GameObject();
